Results that fail to upload stay in the queue, but nothing tries them again until something else asks for an upload, usually another finished test. After a short network outage the last results of a session can sit unsent for as long as the program stays open. A queue file that is unreadable for a moment is left waiting in the same way. The program should try leftover results again by itself in the background, soon at first and less often while nothing gets through. Upload requests should still start straight away, and a queue set up without retry waits should behave as it does today.

The header comment states the present rule plainly: a pass removes and re-saves only the results that succeeded, "so failed items wait for a later run". Nothing in the upload loop arranges that later run. When an item fails, the pass logs "Failed to upload result for" with the unit label and moves on to the next one. When the pass is over, RunUploadLoop has no record of how it went, because the pass returns void.

That is fine while tests keep coming, since each one probably ends in a fresh upload request that picks up the leftovers too. It is poor at the end of a session. The last result is the one with no successor, so if the connection drops for thirty seconds at that moment, the result stays on disk until somebody runs another test or some other caller asks for an upload.

There is a second, quieter case. The pass calls LoadQueue, and when the file cannot be read at that moment the in-memory list may be empty. The pass then logs "No results to upload" and returns as if all were well. The results in the file are still waiting, so this has to count as unfinished work, even though no upload has failed.

I want the queue itself to own the retry. Leaving it to callers would spread the timing over places that know nothing about whether a pass succeeded. Sleeping inside RunUploadLoop is the other obvious route, but it would hold a pool thread for the whole wait and keep IsRunning true while nothing runs. A new request would then only join a sleeping loop instead of sending at once.

So I use a one-shot System.Threading.Timer. At the end of a pass, ScheduleRetryIfNeeded looks at the queue under the lock. If results remain or fileIsReadable is false, it starts the timer; otherwise it leaves none running. When the timer fires, OnRetryDue goes through RunUploadInBackground, the same entry that UploadTempFiles uses. The existing running flag therefore still decides who owns the run, and no second loop can arise from a retry.

I check what is left in the queue rather than count failures. Suppose the file is unreadable when the pass starts, one in-memory result goes through, and the save after that success manages to load the file. Zero items have failed, yet the list now holds results from the file that this pass never saw. A failure count would miss them, while queue.Results.Count catches them. The pass only has to report how many uploads succeeded, which is why its return type becomes int.

The waits are 1, 5, 15 and 60 minutes, and the last one repeats. A brief outage is covered by the first two, and a machine that is offline all day settles at one round an hour. That matters because a pass still tries every queued item in turn, and each one may have to wait for its own network timeout. A fixed one-minute interval would keep a long queue busy almost without pause.

Take one queued result and a server that cannot be reached. Today the pass logs the failure, the loop ends, and the queue stays at one until another request arrives. With the new lines uploaded is 0 and one result remains, so a timer is set for 1 minute. If that retry fails too the next wait is 5 minutes, then 15, then 60 from there on. As soon as one attempt succeeds the queue is empty and no timer is set.

Now take three queued results of which two go through and one is refused. Today the one stays behind with no plan for it. With the new lines uploaded is 2, so retryDelayIndex goes back to 0 and the remaining result is tried again after 1 minute. Progress shows that the connection works, so starting over with the short wait is reasonable. If the item keeps being refused, the later retries upload nothing and the waits grow again.

Only OnRetryDue moves the index forward. If every failed pass did so, someone who runs four or five tests offline within ten minutes would end up with an hour's wait, although no retry had happened in between. Ordinary requests that fail therefore set the timer again with the current wait. The index is capped at the last entry, so it cannot run past the list however long the program stays open.

A timer must not go off in the middle of a pass that is already covering the same results. The loop may go straight into another pass when a request came in meanwhile, and with slow timeouts that pass can easily last longer than a minute. The pass therefore cancels any waiting retry when it takes its copy of the queue. A callback that has already started at that instant can still ask for one extra pass, which is harmless: it sends whatever is still queued and nothing else.

The retry state is touched by the loop, by the timer thread and by anyone reading IsRetryPending, so all of it sits under the existing lock. The lock is re-entrant, so CancelRetry can be called from code that already holds it. The timer is kept in a field so that it is not collected before it fires. It does not keep the process alive either; on exit a pending retry is simply lost, and results already saved remain in the file.

UploadQueue's constructor takes the waits as an optional last argument, and without it the list is empty and no timer is ever created. Anything that builds a queue with two arguments compiles and behaves as now, which matters for tests that probably count calls to the upload function. The static array has to stand above uploadQueue, because static fields are initialised in textual order and the queue would otherwise receive null. I say so in its comment.

Tests should build a queue with waits of a few milliseconds and an upload function that fails twice and then succeeds, and expect three calls, an empty queue and IsRetryPending false. A second test should omit the waits, fail once, and check that the item stays queued with no retry pending. A third should make the filename factory throw at first and then return a path to a saved queue, and check that those results go out without a further request. It is also worth checking that a request made during a long wait runs immediately.

@@ -3,9 +3,10 @@
  * builds the result record, optionally writes it to a file, and for non-SimCam runs adds it to
  * UploadQueue and starts a background upload. UploadQueue keeps the pending list in queue.dat
  * under the app data directory. Its upload loop takes a snapshot of the list, posts each item, and
- * removes and re-saves only the ones that succeeded, so failed items wait for a later run. One
- * lock guards the list and the file, and interlocked flags stop a second loop from starting while
- * one runs.
+ * removes and re-saves only the ones that succeeded. When a pass leaves results behind, or the
+ * file could not be read, a one-shot timer starts another run after a wait that grows while
+ * retries bring nothing through. One lock guards the list, the file and the retry state, and
+ * interlocked flags stop a second loop from starting while one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
 		});
 		static readonly HttpClient client = new();
 		/// <summary>
+		/// Waits before leftover results are tried again; the last one repeats. Has to stay above
+		/// uploadQueue, because static fields are initialised in the order they are written.
+		/// </summary>
+		static readonly TimeSpan[] uploadRetryDelays =
+		[
+			TimeSpan.FromMinutes(1),
+			TimeSpan.FromMinutes(5),
+			TimeSpan.FromMinutes(15),
+			TimeSpan.FromMinutes(60),
+		];
+		/// <summary>
 		/// Created along with the class, so the queue file is read when ResultsDatabase is first
 		/// used; each item's unit label is passed to the encryption in Upload.
 		/// </summary>
-		static readonly UploadQueue uploadQueue = new(() => dbFilename.Value, result => Upload(result.Unit.Label, result));
+		static readonly UploadQueue uploadQueue = new(() => dbFilename.Value, result => Upload(result.Unit.Label, result), uploadRetryDelays);
 
 		/// <summary>
 		/// Serialised form of the pending list, tagged with format version 1; reading replaces
@@ -79,11 +91,28 @@
 			/// </summary>
 			private int wantsRunAgainWhileRunning = 0;
 			private Queue queue = new();
-
-			public UploadQueue(Func<string> queueFilenameFactory, Func<ResultFormat.Results, bool> uploadFunction)
+			/// <summary>
+			/// Waits between automatic retries, shortest first. Empty means that leftover results
+			/// wait for the next upload request.
+			/// </summary>
+			private readonly IReadOnlyList<TimeSpan> retryDelays;
+			/// <summary>
+			/// Position in retryDelays of the next wait. Moves on each time a retry falls due and
+			/// goes back to 0 when a pass uploads something or leaves nothing behind. Guarded by
+			/// _lock.
+			/// </summary>
+			private int retryDelayIndex = 0;
+			/// <summary>
+			/// The waiting retry, or null when none is planned. Guarded by _lock.
+			/// </summary>
+			private System.Threading.Timer retryTimer;
+
+			/// <param name="retryDelays">Waits before leftover results are tried again; leave out for no automatic retry</param>
+			public UploadQueue(Func<string> queueFilenameFactory, Func<ResultFormat.Results, bool> uploadFunction, IReadOnlyList<TimeSpan> retryDelays = null)
 			{
 				this.queueFilenameFactory = queueFilenameFactory;
 				this.UploadFunction = uploadFunction;
+				this.retryDelays = retryDelays ?? Array.Empty<TimeSpan>();
 				lock ( _lock )
 				{
 					LoadQueue();
@@ -102,6 +131,20 @@
 			}
 
 			internal bool IsRunning => Volatile.Read(ref runningState) != 0;
+
+			/// <summary>
+			/// True while leftover results are waiting for an automatic retry.
+			/// </summary>
+			internal bool IsRetryPending
+			{
+				get
+				{
+					lock ( _lock )
+					{
+						return retryTimer != null;
+					}
+				}
+			}
 
 			private void LoadQueue()
 			{
@@ -290,7 +333,8 @@
 
 					try
 					{
-						RunUploadLoopWithoutRunningFlagCheck();
+						var uploadedCount = RunUploadLoopWithoutRunningFlagCheck();
+						ScheduleRetryIfNeeded(uploadedCount);
 					}
 					catch ( Exception ex )
 					{
@@ -305,12 +349,64 @@
 				} while ( Volatile.Read(ref wantsRunAgainWhileRunning) != 0 && Interlocked.CompareExchange(ref runningState, 1, 0) == 0 );
 			}
 
-			private void RunUploadLoopWithoutRunningFlagCheck()
+			/// <summary>
+			/// Plans another run if the pass that just ended left anything to upload.
+			/// </summary>
+			private void ScheduleRetryIfNeeded(int uploadedCount)
+			{
+				lock ( _lock )
+				{
+					CancelRetry();
+
+					// An unreadable file may hold results that are not in memory yet, so it counts
+					// as unfinished work even when the list is empty.
+					var workLeft = queue.Results.Count > 0 || !fileIsReadable;
+					if ( uploadedCount > 0 || !workLeft )
+						retryDelayIndex = 0;
+
+					if ( !workLeft || retryDelays.Count == 0 )
+						return;
+
+					var delay = retryDelays[retryDelayIndex];
+					_logger.Info($"Results upload incomplete, {queue.Results.Count} results in memory, trying again in {delay}");
+					retryTimer = new System.Threading.Timer(_ => OnRetryDue(), null, delay, Timeout.InfiniteTimeSpan);
+				}
+			}
+
+			private void OnRetryDue()
+			{
+				lock ( _lock )
+				{
+					CancelRetry();
+					// Only retries lengthen the wait; failed runs that were asked for do not. The
+					// last wait is used again and again.
+					retryDelayIndex = Math.Min(retryDelayIndex + 1, retryDelays.Count - 1);
+				}
+				_logger.Info("Retrying results upload");
+				RunUploadInBackground();
+			}
+
+			private void CancelRetry()
+			{
+				lock ( _lock )
+				{
+					retryTimer?.Dispose();
+					retryTimer = null;
+				}
+			}
+
+			/// <summary>
+			/// Tries every queued result once.
+			/// </summary>
+			/// <returns>The number of results uploaded</returns>
+			private int RunUploadLoopWithoutRunningFlagCheck()
 			{
 				// get list of results to upload
 				List<ResultFormat.Results> queueCopy;
 				lock ( _lock )
 				{
+					// This pass covers whatever a waiting retry would have sent.
+					CancelRetry();
 					this.LoadQueue();
 					// The upload works on a copy outside the lock, so AddResults is not blocked.
 					// Results added meanwhile are picked up by the next pass.
@@ -320,9 +416,10 @@
 				if ( !queueCopy.Any() )
 				{
 					_logger.Info("No results to upload");
-					return;
-				}
-
+					return 0;
+				}
+
+				var uploadedCount = 0;
 				_logger.Info($"Starting upload of {queueCopy.Count} results");
 				foreach ( var item in queueCopy )
 				{
@@ -341,6 +438,7 @@
 
 					if ( success )
 					{
+						uploadedCount++;
 						_logger.Info("Result successfully uploaded for " + unitLabel);
 						lock ( _lock )
 						{
@@ -355,6 +453,7 @@
 						_logger.Error("Failed to upload result for " + unitLabel);
 					}
 				}
+				return uploadedCount;
 			}
 		}
 
@@ -459,7 +558,7 @@
 		public static void UploadTempFiles()
 		{
 			// Returns at once; the upload runs on a pool thread, or joins a loop that is already
-			// running.
+			// running. Results that fail are tried again later without another call.
 			uploadQueue.RunUploadInBackground();
 		}
 	}
